The fake request answers with the same bare address whatever query it is given, so its Url contradicts its QueryString. Url should carry the query the test supplied, as a real request's does, so that code reading either one sees the same request. Requests without a query keep today's address.

FakeRequest takes a query string and parses it into _Query, which is what QueryString returns. Url ignores that argument and always builds http://127.0.0.1/request.ashx. For the query a=1&b=2, QueryString["a"] is "1" while Url.Query is an empty string. On a real ASP.NET request the two describe the same thing, so any code under test that reads the query through Url, or records the full address, gets an answer here that it would never get in production, and a test could pass or fail for the wrong reason.

The cause is that the constructor keeps only the parsed collection. I could rebuild the text from _Query.ToString(), but that encodes the values again, and on the .NET Framework it can write non-ASCII characters in the %u form, so the address might differ from what the test passed. Keeping the supplied text is simpler and faithful: m=a%20b still parses to "a b", and Url.Query becomes ?m=a%20b. I build the Uri inside the getter, as now, so a query too long for Uri causes trouble only for code that asks for Url, not for every request that carries it.

ParseQueryString accepts a leading question mark and skips it, so I drop one from the kept text as well. Otherwise ?a=1 would turn into ??a=1 in the address. A null or empty query, or a lone question mark, leaves the address exactly as it is today. A raw # in a value would start a fragment in Url though the parser keeps it in the value; callers should encode it, as they must already encode & and +. The parsing call receives the same argument as before, so QueryString does not change.

Tests should pin that a=1&b=2 and ?a=1&b=2 both give a Url.Query of ?a=1&b=2, that an encoded value stays encoded there, and that a null query gives an empty Url.Query. The server probably uses Url mainly for its host, which stays 127.0.0.1, but the tests that send a query are worth rerunning to confirm that nothing relied on the bare address.

@@ -191,6 +191,7 @@
         private readonly string _Method;
         private readonly Stream _Body;
         private readonly string _ContentType;
+        private readonly string _QueryText;
         private readonly NameValueCollection _Query;
         private readonly NameValueCollection _Headers;
 
@@ -203,6 +204,9 @@
             _Method = method;
             _Body = new MemoryStream(body);
             _ContentType = contentType;
+            // ParseQueryString skips one leading question mark, so the text kept for Url does too.
+            _QueryText = query ?? string.Empty;
+            if (_QueryText.StartsWith("?", StringComparison.Ordinal)) _QueryText = _QueryText.Substring(1);
             _Query = HttpUtility.ParseQueryString(query ?? string.Empty);
             _Headers = headers ?? new NameValueCollection();
         }
@@ -221,7 +225,19 @@
         public override NameValueCollection QueryString { get { return _Query; } }
         public override NameValueCollection Headers { get { return _Headers; } }
         public override bool IsAuthenticated { get { return false; } }
-        public override Uri Url { get { return new Uri("http://127.0.0.1/request.ashx"); } }
+        /// <summary>
+        /// Carries the query as the test wrote it, still encoded, so it agrees with QueryString.
+        /// Without a query the address ends at the handler's path.
+        /// </summary>
+        public override Uri Url
+        {
+            get
+            {
+                var url = "http://127.0.0.1/request.ashx";
+                if (_QueryText.Length > 0) url += "?" + _QueryText;
+                return new Uri(url);
+            }
+        }
     }
 
     /// <summary>
